The element can only be switched by an explicit index or name, so a button or timer that should cycle through the presets has to read State and MaxState and work out the next index itself. It should be able to step forward or back by one, either wrapping around or stopping at the ends.

Today, switching presets goes through the State setter or through SetState with a name. The setter clamps with Mathf.Clamp(value, 0, MaxState) and returns early when the list is empty. Nothing steps relative to the current preset. A caller that wants "next" has to compute State + 1 itself. It then gets clamping at the ends, but a cycling toggle needs wrap-around, and that means modular arithmetic that every caller would repeat and get wrong for negatives.

I want two public methods, one to step forward and one to step back, each taking a wrap flag. Both go through the State setter rather than writing base.State, so the preset is applied to the target exactly as with any other switch. A small private helper computes the target index. Without wrap, the helper just returns State plus the step and leaves the existing clamping in the setter to hold the ends, which avoids duplicating that logic. With wrap, it uses ((index % count) + count) % count. C#'s % keeps the sign of the dividend, so -1 % 3 is -1, and the extra + count fixes that.

Take three presets as an example. At State 2, stepping forward with wrap gives index 3, which wraps to 0. Without wrap, 3 is clamped by the setter to 2, and because the setter re-applies even an unchanged index, the preset is pushed onto the target again. From State 0, stepping back with wrap gives -1, then (-1 + 3) % 3 = 2. Without wrap, -1 clamps to 0.

With an empty list, the helper skips the modulo to avoid dividing by zero, and the setter's MaxState < 0 guard makes the call a no-op. If the list shrank below the stored index, wrapping still lands inside the range and clamping pulls the index back too, so stepping does not throw. Tests should cover wrap at both ends, clamping at both ends, and the empty list.

@@ -62,6 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves one preset forward; with wrap the last goes to the first, otherwise the end holds.
+        /// </summary>
+        public void NextState(bool wrap)
+        {
+            State = GetSteppedIndex(1, wrap);
+        }
+
+        /// <summary>
+        /// Moves one preset back; with wrap the first goes to the last, otherwise the start holds.
+        /// </summary>
+        public void PreviousState(bool wrap)
+        {
+            State = GetSteppedIndex(-1, wrap);
+        }
+
         [CanBeNull]
         public TStateData GetState(string stateName)
         {
@@ -81,6 +97,17 @@
             }
             
             return -1;
+        }
+
+        private int GetSteppedIndex(int step, bool wrap)
+        {
+            int count = m_states.Count;
+            int index = State + step;
+
+            // Without wrap the State setter clamps the result onto the ends.
+            if (!wrap || count == 0) return index;
+
+            return ((index % count) + count) % count;
         }
 
         /// <summary>
